The battery view on the Renridor device screens always tints its icon and percentage label with one colour, whatever the charge. A nearly empty battery therefore gets the same tint as a full one, and the user has to read the number to notice it. Pages should be able to set a low level and a warning colour on the view, as LowBatteryLevel and LowBatteryColor. The icon and label then take the warning colour at or below that level and return to the normal colour above it. Pages that set neither must look as they do today.

Today the tint and the charge have nothing to do with each other in this view. UpdateForegroundColor passes ForegroundColor to Icon.SetColor for the icon and assigns it to LevelLabel.TextColor, and nothing in it looks at BatteryLevel. UpdateBatteryLevel sets the label text and the icon source and leaves the colours alone. The constructor ties each method to its own property, so a falling charge never reaches the tint. Only the number and the picture tell the user that the device needs charging.

A page could work around this by computing ForegroundColor from the battery level in its view model. That repeats the same rule wherever the view is used, and it makes one property mean both the normal colour and the current colour. The view already holds the level and the two elements to be tinted, so the decision belongs here. The page should supply only the policy, meaning which level counts as low and which colour signals it.

I also don't want the view to assign the warning colour to its own ForegroundColor. That would overwrite the colour the page chose, leaving nothing to return to after charging, and with a two-way binding it could push the warning colour back into the page's source. Instead I work out a display colour each time and leave ForegroundColor untouched. GetDisplayColor returns either LowBatteryColor or ForegroundColor, and UpdateForegroundColor applies that single result to both icon and label, so the two cannot disagree.

Both settings are opt-in. LowBatteryLevel is an int? like BatteryLevel, and null means that no level counts as low. For LowBatteryColor I treat the default Color as unset, using IsDefault. I declare both through the same Bindable.Property helper with only a name and a binding mode, so an untouched property probably starts at the default of its type, which is null for the level and the default colour for the other. That is the one assumption worth checking, because existing pages depend on it to keep their look. I prefer this to a built-in threshold and a built-in red, which would change the look of every page already using the view.

Take a page with a white ForegroundColor and a BatteryLevel of 12. Under the present lines the label reads "12%" and both elements are white, and they are just as white at 80. With LowBatteryLevel at 15 and LowBatteryColor at red, the level of 12 still gives "12%", but icon and label turn red. When the level rises to 16, the label reads "16%" and both go back to white. At exactly 15 they are red, because the comparison is inclusive. I think that is what someone expects after naming 15 as the low level.

Missing values need no extra branches. When BatteryLevel is null the label text is empty, and comparing null with any threshold using <= yields false, so the normal colour stays. A null threshold gives false in the same way. If only the threshold is set, the colour is still the default one and the view keeps ForegroundColor, which is better than tinting the label with the platform default. If only the colour is set, nothing ever counts as low.

The refresh has to follow every input. ForegroundColor already triggers UpdateForegroundColor, and the two new properties get their own subscriptions to the same method, so the order in which a page assigns them does not matter. For the level I call UpdateForegroundColor at the end of UpdateBatteryLevel instead of subscribing BatteryLevel a second time. One level change then updates text, picture and tint in a fixed order. The cost is that the tint is reapplied on each level change even when the colour is the same, which is cheap. If ForegroundColor changes while the battery is low, the warning colour stays up, and the new colour appears once the level recovers.

I leave out any hysteresis. A reading that alternates between 15 and 16 will flip the tint, but the text flips with it, and a hidden margin would make the configured level untrue. The program has another BatteryStatusView with an UpdateForegroundColor of its own. I leave that one alone, since its icon follows a separate IconBatteryLevel and it would need its own thinking.

Tests should pin the boundary first: with a threshold of 15, levels 15 and 16 must give different colours on both the label and the icon. They should also cover a null level, each setting supplied without the other, and a view with neither set, which must show ForegroundColor at any level. One more case should lower the level, change ForegroundColor and raise the level again, then check that the new normal colour appears and that ForegroundColor never held the warning colour. The header comment also has to change, because it speaks of two properties and of ForegroundColor as the only tint.

@@ -1,8 +1,9 @@
 /*
  * Xamarin.Forms view that shows a battery icon next to a percentage label. The ForegroundColor
  * bindable property tints both the icon and the label. The BatteryLevel bindable property picks
- * the icon image and the label text. The constructor subscribes both properties to their update
- * methods.
+ * the icon image and the label text. At or below LowBatteryLevel the tint is LowBatteryColor
+ * instead of ForegroundColor, provided that both are set. The constructor subscribes all four
+ * properties to their update methods.
  */
 using System;
 using System.Reactive.Linq;
@@ -36,6 +37,29 @@
             set { SetValue(BatteryLevelProperty, value); }
         }
 
+        public static readonly BindableProperty LowBatteryLevelProperty = Bindable.Property<int?>(nameof(LowBatteryLevel), BindingMode.TwoWay);
+
+        /// <summary>
+        /// The highest percentage that still counts as low. Null turns the low battery tint off.
+        /// </summary>
+        public int? LowBatteryLevel
+        {
+            get { return (int?)GetValue(LowBatteryLevelProperty); }
+            set { SetValue(LowBatteryLevelProperty, value); }
+        }
+
+        public static readonly BindableProperty LowBatteryColorProperty = Bindable.Property<Color>(nameof(LowBatteryColor), BindingMode.TwoWay);
+
+        /// <summary>
+        /// The tint used while the battery is low. While it is left at the default color, the view
+        /// keeps using ForegroundColor.
+        /// </summary>
+        public Color LowBatteryColor
+        {
+            get { return (Color)GetValue(LowBatteryColorProperty); }
+            set { SetValue(LowBatteryColorProperty, value); }
+        }
+
         public BatteryStatusView()
         {
             InitializeComponent();
@@ -44,12 +68,28 @@
             // BatteryIcon and LevelLabel elements from the XAML.
             this.PropertyChangedBehaviorSubject(nameof(ForegroundColor)).Subscribe(UpdateForegroundColor);
             this.PropertyChangedObservable(nameof(BatteryLevel))        .Subscribe(UpdateBatteryLevel);
+            this.PropertyChangedObservable(nameof(LowBatteryLevel))     .Subscribe(UpdateForegroundColor);
+            this.PropertyChangedObservable(nameof(LowBatteryColor))     .Subscribe(UpdateForegroundColor);
+        }
+
+        /// <summary>
+        /// The threshold is inclusive, so with a LowBatteryLevel of 15 a level of 15 is low and 16
+        /// is not. ForegroundColor itself is never changed, so the normal tint can come back.
+        /// </summary>
+        private Color GetDisplayColor()
+        {
+            if (LowBatteryColor.IsDefault) return ForegroundColor;
+
+            // The comparison is false when either level is null.
+            return BatteryLevel <= LowBatteryLevel ? LowBatteryColor : ForegroundColor;
         }
 
         private void UpdateForegroundColor()
         {
-            Icon.SetColor(BatteryIcon, ForegroundColor);
-            LevelLabel.TextColor = ForegroundColor;
+            Color displayColor = GetDisplayColor();
+
+            Icon.SetColor(BatteryIcon, displayColor);
+            LevelLabel.TextColor = displayColor;
         }
 
         private void UpdateBatteryLevel()
@@ -57,6 +97,9 @@
             // A null level clears the label, while 42 becomes "42%".
             LevelLabel.Text  = !BatteryLevel.HasValue ? "" : $"{BatteryLevel}%";
             BatteryIcon.Source = GetIconSource(BatteryLevel);
+
+            // The new level may have crossed LowBatteryLevel in either direction.
+            UpdateForegroundColor();
         }
 
         /// <summary>
